Every time the page with kwota1Edit initialises, the field is overwritten with the amount calculated from the rebuilt document set. Someone who enters a smaller amount, steps back to correct an answer and returns loses that entry without notice. Keep the user's own amount when the page initialises again, as long as it is a valid, non-negative number no greater than the newly calculated amount. In every other case show the calculated amount, as happens now: on the first visit, when the field was left alone, or when the entry is empty, unreadable or too high.

The handler oppPage_PageInit does two things: it calls CommitZestaw, which replaces kreatorClass.Docs, and then it assigns the result of Get1Procent on the new main document to kwota1Edit.Text. The assignment is unconditional. Nothing looks at what the field already contains, so whatever is there is lost whenever the page initialises. On the first visit that is right, because there is nothing to lose. On later visits the field may hold a decision made by the user, and the handler cannot tell the difference.

Rebuilding the set on each visit is sound, since the answers may have changed in between and the amount has to follow them. The fault is only that the calculated amount is treated as the final value of the field rather than as a proposal and an upper bound. The field is probably open for typing, judging by its name and by the fact that it is an edit control; whether the designer settings agree still has to be checked. So I leave the rebuild alone and change only how its result reaches the field.

To recognise an entry of the user's, I remember the text the page last left in kwota1Edit and compare it with the text found at the next initialisation. A difference means somebody typed. I considered a change handler on the control, but that needs wiring in the designer half of the class and would also fire for the handler's own assignment. Comparing at initialisation needs neither, and the decision stays in the one place where the overwrite happens.

The remembered text alone is not enough. Suppose an own amount is kept on one visit and the user comes back again without touching it: the text now equals the remembered one and would look like an untouched proposal. A separate boolean therefore records that the field holds an own amount. It is set when a difference is found and stays set until the amount no longer qualifies. The remembered text is null before the first initialisation, so the first visit never counts as typing, whatever the control contains at that point.

An own amount cannot be kept blindly, because corrected answers may lower the calculated one. I parse both texts as decimals in the current culture and keep the entry only if it lies between zero and the calculated amount, both ends included. Zero is kept deliberately, since it is a meaningful choice. If either text cannot be parsed, the calculated one is shown, which is exactly what happens today. That makes the fallback safe even if Get1Procent returns a format the current culture does not read, although the entry would then not be preserved; its format is worth checking.

Take a calculated amount of "120" and a user who types "50", goes back, and returns with the calculation still at "120". Under the present lines the field shows "120" again. Under the new ones "50" differs from the remembered "120", parses, and is no greater than 120, so it stays. If the changed answers bring the calculation down to "40", both versions show "40", and the field counts as calculated again. If it later rises to "90" without any typing, the field shows "90".

The order inside the handler matters. The typed text is read before CommitZestaw runs, so the comparison rests on what the user left behind and not on anything the rebuild might touch. The calculated amount is still read afterwards, because it has to come from the new main document. After the decision I read the text back from the control instead of remembering the string I assigned. An edit control may reformat what it is given, and comparing against the raw string could then mistake formatting for typing.

The state lives in the dialog instance. The main form creates a new KreatorRozliczeniaDialog in a using block, so each run of the wizard starts with a null remembered text and no own amount, and nothing carries over between returns. The constructor and disposal are unaffected. The comment at the top of the file says the field is filled from the new main document, which is no longer always the case, so it needs the exception spelled out.

Tests should pin down the first visit, an untouched field following a changed calculation, a lower entry surviving two returns in a row, an entry equal to the calculated amount, and the fallback for an empty, unreadable, negative or excessive entry. The second return is the case most easily broken, because it depends on the boolean and not on the text comparison.

@@ -1,8 +1,9 @@
 /*
  * Part of the tax-return wizard dialog. It shows or hides the income-source pages according to
  * their checkboxes. When the page with kwota1Edit initialises, it rebuilds the document set from
- * the wizard's answers and fills that field from the new main document. It also lets the Delete
- * key clear oppKrsEdit.
+ * the wizard's answers and fills that field from the new main document, unless the user has typed
+ * an amount of their own that does not exceed the calculated one. It also lets the Delete key
+ * clear oppKrsEdit.
  */
 using Pity.Base.Dialogs;
 using Pity.Base.Documents;
@@ -10,12 +11,19 @@
 using PitDB;
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Pity.KreatorPit37
 {
     public partial class KreatorRozliczeniaDialog : DialogBaseClear
     {
+        // Text of kwota1Edit as the page last left it; null until the page first initialises.
+        private string pokazanaKwota1;
+
+        // True while kwota1Edit holds an amount typed by the user instead of the calculated one.
+        private bool wlasnaKwota1;
+
         /// <summary>
         /// Pokazuje strony kreatora dla wybranych źródeł przychodu
         /// </summary>
@@ -32,10 +40,15 @@
 
         private void oppPage_PageInit(object sender, EventArgs e)
         {                        
-            // Must run first: it replaces kreatorClass.Docs, and the amount is read from the new
-            // main document.
+            // A text other than the one last shown was typed by the user.
+            string wpisana = kwota1Edit.Text;
+            if (pokazanaKwota1 != null && wpisana != pokazanaKwota1)
+                wlasnaKwota1 = true;
+
+            // Must run before the calculated amount is read: it replaces kreatorClass.Docs, and
+            // the amount comes from the new main document.
             CommitZestaw();
-            kwota1Edit.Text = kreatorClass.Docs.MainDocument.Get1Procent();           
+            PokazKwote1(wpisana, kreatorClass.Docs.MainDocument.Get1Procent());
         }
 
         /// <summary>
@@ -60,6 +73,34 @@
             kreatorClass.Docs.MainDocument.Validate();
         }
 
+        /// <summary>
+        /// Keeps the user's own amount in kwota1Edit if it still fits within the calculated one;
+        /// otherwise shows the calculated amount.
+        /// </summary>
+        private void PokazKwote1(string wpisana, string wyliczona)
+        {
+            wlasnaKwota1 = wlasnaKwota1 && MiesciSieWKwocie(wpisana, wyliczona);
+            if (!wlasnaKwota1)
+                kwota1Edit.Text = wyliczona;
+
+            // Read back from the control, which may format the text it is given.
+            pokazanaKwota1 = kwota1Edit.Text;
+        }
+
+        /// <summary>
+        /// True if both texts are numbers and the typed one lies between zero and the calculated.
+        /// </summary>
+        private static bool MiesciSieWKwocie(string wpisana, string wyliczona)
+        {
+            decimal kwota;
+            decimal limit;
+            if (!decimal.TryParse(wpisana, NumberStyles.Number, CultureInfo.CurrentCulture, out kwota))
+                return false;
+            if (!decimal.TryParse(wyliczona, NumberStyles.Number, CultureInfo.CurrentCulture, out limit))
+                return false;
+            return kwota >= 0 && kwota <= limit;
+        }
+
         private void oppKrsEdit_KeyUp(object sender, KeyEventArgs e)
         {
             // Delete empties the field by nulling EditValue; all other keys are left to the
